The initializer can only create the EVENTOS and PESSOAS tables when they are missing. Once a database exists on a device, its schema can never be changed, because both statements use IF NOT EXISTS and nothing records which schema a database has. EVENTOS also has no indexes, although events are looked up by synchronization state and event time. Schema changes need to reach existing databases safely and exactly once, with each step applied completely or not at all. The first such change should add indexes on EVENTOS for the synchronization status and the event time.

Today EnsureCreated runs two CREATE TABLE IF NOT EXISTS statements through Dapper, one after the other, on every start. Nothing is stored about what the database contains. If a table already exists, the statement is silently a no-op. The summary comment even promises that the method never alters existing tables. So the only schema an installed database can ever have is the one it had the first time it was created. Any later index or column would reach only fresh installs, not devices that already hold events waiting to synchronize.

The first thing I want to ship this way is a pair of indexes on EVENTOS, one on status_sincronizacao and one on hora_evento. The table keeps its synchronization state per row, so the repositories probably select pending rows by that status and order or filter them by event time. Without an index, every such query scans the whole table, and the table only grows on a device. Adding a CREATE INDEX IF NOT EXISTS to the existing pair of statements would work for this one case. But it repeats the same blind pattern, and it does nothing for the next change, which may be a column where "if not exists" cannot be expressed in SQLite at all.

So I want real schema versions. The table syntax (AUTOINCREMENT, CREATE TABLE IF NOT EXISTS) is SQLite's, and SQLite keeps a free integer in the file header, PRAGMA user_version, which starts at 0. I can use it instead of a bookkeeping table. The migrations become an ordered array of statement groups, where the entry at index i upgrades the database to version i + 1. Version 1 is exactly the two current CREATE TABLE statements, unchanged. Version 2 is the two indexes. On start I read user_version and apply every later version in order. Each version runs in its own transaction that also sets user_version to that version, and then it commits. SQLite treats DDL and the user_version write as transactional, so a version is either fully applied and recorded, or neither.

Databases created by the present code are the important edge case. They report user_version 0 but already contain both tables. Because version 1 keeps IF NOT EXISTS, it passes over them harmlessly. They are then stamped as version 1 and continue to version 2. A database whose version is higher than the array knows about, for example after a downgrade, simply skips the loop. The loop runs from the current version plus one up to the array length, so it does nothing there, and I do not try to undo anything. Entries must only ever be appended, never edited, and I say so in a comment.

BeginTransaction needs an open connection, whereas Dapper's Execute opens and closes a closed connection on its own. The injected connection may arrive either way. So I open it only when it is not already open, and close it in a finally block only if I opened it. That leaves the connection in the state the caller handed over. Every command inside the transaction has to carry it, because SQLite providers typically reject commands on a connection with an active transaction that does not name it. So each Execute passes transaction explicitly. I put this loop in a private ApplyMigrations method so EnsureCreated stays a readable list of what each version contains.

Error handling stays as it is. Any exception still reaches the existing catch, is logged with the same Portuguese message, and is rethrown as a plain Exception. The difference is that a failing version is rolled back when its transaction is disposed without commit, and user_version still names the last good version, so the next start retries from there. Today a failure in the second statement leaves the events table created and the people table missing. That happens to heal on the next start, but only because of IF NOT EXISTS. The success log text is unchanged, and the single caller, which just calls EnsureCreated at startup through the singleton, sees the same signature.

Two examples. Under the present code, a fresh database ends up with both tables and no indexes. The same happens on the hundredth start, and user_version stays 0. Under the new code, a fresh database with user_version 0 applies version 1 (the tables), then version 2 (the indexes), and ends at user_version 2. An existing database created by today's code also starts at 0: version 1 changes nothing, version 2 adds the indexes, and it ends at 2. Any later start reads 2, runs the loop from 3 to 2, executes no statements, and only logs success.

A test against an in-memory SQLite connection should pin down several things. A fresh database reaches user_version 2 and sqlite_master lists both tables and both indexes. A database pre-created with the old two statements keeps its rows and also reaches 2. Calling EnsureCreated twice is harmless. A connection passed in closed is closed again afterwards, and one passed in open stays open. Making version 2 fail, for instance by dropping EVENTOS inside a test-only setup before it runs, should leave user_version at 1 and no partial index behind.

I also correct the comments that become false: the header that speaks of both statements, the summary that promises existing tables are never altered, and the note about the events table being created first. The catch gains a remark that a failed version has already been rolled back.

@@ -1,8 +1,9 @@
 /*
- * Creates the local database tables used by the repositories: EVENTOS holds device events and
- * their synchronization state, and PESSOAS holds people. Both statements run through Dapper on the
- * injected connection. A successful run is logged as information, and any failure is logged and
- * rethrown.
+ * Creates and upgrades the local database tables used by the repositories: EVENTOS holds device
+ * events and their synchronization state, and PESSOAS holds people. The schema is versioned through
+ * PRAGMA user_version; each start applies, through Dapper on the injected connection and each in
+ * its own transaction, only the versions the database has not recorded yet. A successful run is
+ * logged as information, and any failure is logged and rethrown.
  */
 using Dapper;
 using security_gear_lib_api.src.Enumerators;
@@ -17,8 +18,9 @@
         private const string ClassName = nameof(DatabaseInitializer);
 
         /// <summary>
-        /// Safe to call on every start, since both statements use IF NOT EXISTS and never alter
-        /// existing tables.
+        /// Safe to call on every start: versions already recorded in PRAGMA user_version are
+        /// skipped, and version 1 uses IF NOT EXISTS, so databases created before versioning pass
+        /// through it unchanged and only receive the later versions.
         /// </summary>
         public void EnsureCreated()
         {
@@ -57,10 +59,20 @@
           nome_pessoa TEXT NULL,
           cpf BIGINT NULL)";
 
-                // The events table is created first; if that statement throws, the people table is
-                // not attempted and the catch block logs and rethrows.
-                DbConnection.Execute(createRegistrationEventsTable);
-                DbConnection.Execute(createPeopleTable);
+                // The entry at index i upgrades the schema to version i + 1. Entries are only ever
+                // appended, never edited, since existing databases skip every version they recorded.
+                string[][] migrations =
+                [
+                    // Version 1: the original tables.
+                    [createRegistrationEventsTable, createPeopleTable],
+                    // Version 2: lookups by synchronization state and by event time.
+                    [
+                        @"CREATE INDEX IF NOT EXISTS IX_Eventos_StatusSincronizacao ON EVENTOS (status_sincronizacao)",
+                        @"CREATE INDEX IF NOT EXISTS IX_Eventos_HoraEvento ON EVENTOS (hora_evento)"
+                    ]
+                ];
+
+                ApplyMigrations(migrations);
 
                 AppLogger.SendLog(ClassName, "Banco de dados e tabelas verificadas/criadas com sucesso.", LogType.INFORMATION);
             }
@@ -69,10 +81,44 @@
                 string errorMessage = $"Erro ao criar o arquivo do banco de dados, ou o banco de dados ou as tabelas: {ex.Message}";
 
                 AppLogger.SendLog(ClassName, errorMessage, LogType.ERROR);
+                // A failed version has already been rolled back, so user_version still names the
+                // last complete version and the next start retries from there.
                 // Rethrows with the message only, so the original exception type and stack trace
                 // are lost.
                 throw new(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Applies, in order and each inside its own transaction, every version above the one
+        /// recorded in PRAGMA user_version, recording each version as it commits.
+        /// </summary>
+        private void ApplyMigrations(string[][] migrations)
+        {
+            bool openedHere = DbConnection.State != ConnectionState.Open;
+            if (openedHere)
+                DbConnection.Open();
+
+            try
+            {
+                long currentVersion = DbConnection.ExecuteScalar<long>("PRAGMA user_version");
+
+                for (int version = (int)currentVersion + 1; version <= migrations.Length; version++)
+                {
+                    using IDbTransaction transaction = DbConnection.BeginTransaction();
+
+                    foreach (string statement in migrations[version - 1])
+                        DbConnection.Execute(statement, transaction: transaction);
+
+                    DbConnection.Execute($"PRAGMA user_version = {version}", transaction: transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    DbConnection.Close();
+            }
+        }
     }
 }
